When Delete runs without a RowId it clears the whole sheet range, but its result message repeats the count input, so it can announce "-1 rows" or any number the caller happened to pass. The message should give the number of rows the delete covers. A range holding only its header, or nothing at all, should have nothing marked for deletion and be reported as 0 rows. RowId 0 is also accepted although RowIds start from 1, and it addresses a row before the sheet; it should be refused with the existing invalid RowId error. Deletes with a valid RowId must behave as they do now.

Delete has two modes. With a RowId it takes a start row and a count from the inputs. Without one it merges the given range with the sheet's dimension and works from those bounds. Both modes end by choosing between SetCellPosition and SetSkipRange according to the header location, and both finish with the same PushItem call. The trouble is that the final call knows only about the count input, while only one of the two modes uses that input to decide what to delete.

The variable count is parsed from the input with -1 as the fallback, and its validation sits under the check for a given RowId. In whole-range mode nothing rejects the fallback and nothing replaces it, so it travels unchanged to JoinValues, next to the text " rows deleted from ". The span that really was marked is computed inside the arguments of the session calls and lost as soon as they return. That is the root cause: the operation never holds its own answer to the question of how many rows it covers.

Take a range whose FirstStart is 0 and whose FirstLength is 10, with header location Top, an empty RowId and no count. The present lines call SetSkipRange(1, 9), which is right, and then hand -1 to the message. If the caller also sends a count of 2, the span is still 1 and 9, but the message gets 2. With the new lines start is 1 and length is 9 in both cases, SetSkipRange receives the same pair as before, and the message gets 9.

The same expressions have a weak lower end. With Left and Top the header is kept by adding one to the start and taking one off the length. If the range is a header and nothing more, FirstLength is 1 and the present code calls SetSkipRange(1, 0). If the length is 0, the call becomes SetSkipRange(1, -1), which is not a meaningful span. I do not want to depend on how the session reads a zero or negative length; it may ignore it, but a sheet with no data rows should not be the place to find out.

The third flaw concerns the RowId itself. The code subtracts one from it to get a 0-based start, yet the guard only refuses values below 0. A RowId of 0 with a count of 2 therefore passes and produces a start of -1 and a length of 2, a span that begins before the sheet. Under the new guard, rowId < 1, the same input raises the existing DeleteRowException with the text "The RowId [0] is invalid." RowId 1 gives a start of 0, as it does now, so the lowest legitimate value is untouched.

All three come down to the span being implicit, so I make it explicit. Two local integers, start and length, are declared after the header location is parsed. Each mode fills them in, the session calls consume them, and the message reads length. Once there is a single value for how many rows are covered, the marking and the report can no longer drift apart. This assumes that the TextRange bounds and lengths are plain integers, which is very probably so, given that they are passed to the same session methods as rowId - 1 and count.

A smaller remedy would be to assign count inside each branch of the whole-range switch and leave the calls as they are. That would correct the message, but it would repeat each length expression and give count two meanings, the caller's input and a computed result. It would also leave the zero and negative lengths going into the session unless every branch had its own guard. Raising an error when count is missing would be worse still, because a delete without a RowId has no need of a count and callers who omit it would start to fail.

With the span in hand, the switch in the whole-range branch only has to work out numbers, and the switch that used to serve the RowId branch can serve both. It keeps its pairing: Left and Vertical go to SetCellPosition, Top and None go to SetSkipRange. That is the same pairing the whole-range branch uses today, so no header location changes axis. The RowId branch shrinks to two assignments, and RowId 3 with count 2 still results in a start of 2 and a length of 2.

A negative length is brought up to 0 in the whole-range branch, so the message can say 0 rows but never a negative number. The marking step then runs only when length is above 0. I prefer this to an exception for an empty sheet: asking for all data rows to be deleted when there are none is a request already satisfied, and the present code raises no error of its own there either. One point to check is whether a session reused through its handle can still carry a span from an earlier operation, since an empty delete no longer overwrites it.

I leave the reported number in RowId mode as the count that was asked for. A RowId near the end of the sheet with a large count may well reach past the last used row, and one could argue for trimming the number to the sheet's extent. That would need the dimension in a mode that does not consult it, and it would alter messages for calls that are valid today, so it is a separate decision. The error text also keeps showing the parsed number, which means unparsable text still appears as -1.

Several comments need to follow the code. The one on the empty RowId should say that count is not used at all in that mode, the one on the guard should mention 0, and the one above PushItem describes the count input, which stops being true. The examples beside Left and Top name calls with literal arguments; they should now speak of a start and a length. The summary at the top should mention the empty span and the reported number.

Tests should pin down the pairs handed to the session as well as the message. For whole-range deletes I would cover each header location on a range of known size, with count absent and with a misleading count, expecting the computed length each time. A header-only range with Top and with Left should make no marking call and report 0. A RowId of 0 should raise the invalid RowId error, a RowId of 1 should start at 0, and RowId 3 with count 2 should still report 2.

@@ -3,9 +3,10 @@
  * After checking the version, sheet, RowId and count inputs, it gets or creates a session with
  * GetWorkbook and selects the sheet and its range with ParseSheetName. Depending on the header
  * location, it then marks the rows with SetCellPosition or SetSkipRange. Without a RowId, the
- * bounds come from the sheet range merged with the sheet's dimension; with a RowId, the 1-based
- * RowId becomes a 0-based start. The session is then optionally recalculated, and either saved now
- * or kept under its handle, before file and sheet are output.
+ * bounds come from the sheet range merged with the sheet's dimension, less the header; with a
+ * RowId, the 1-based RowId becomes a 0-based start and count the length. An empty span marks
+ * nothing. The session is then optionally recalculated, and either saved now or kept under its
+ * handle, before file and sheet are output and the length of the span is reported.
  */
 using MelmeTro;
 using QuadeRix;
@@ -62,21 +63,21 @@
 
             // Without a RowId the rows of the sheet range are deleted.
             bool noRowId = false;
-            // An empty RowId switches to deleting the whole sheet range. In that mode count is not
-            // validated.
+            // An empty RowId switches to deleting the whole sheet range. In that mode count is
+            // neither validated nor used; the number of rows follows from the range.
             if (FileUtils.IsNullOrEmpty(c.GetInput("RowId")))
                 noRowId = true;
 
             int rowId = -1;
-            // -1 is the fallback when count is missing.
+            // -1 is the fallback when count is missing. Only a delete by RowId relies on count.
             int count = FileUtils.ParseIntOrDefault(c.GetInput("count"), -1);
 
             if (!noRowId)
             {
                 rowId = FileUtils.ParseIntOrDefault(c.GetInput("RowId"), -1);
-                // Negative RowIds, including the -1 fallback for text that does not parse, are
-                // rejected.
-                if (rowId < 0)
+                // RowIds count from 1, so 0 is rejected along with negative values and the -1
+                // fallback for text that does not parse.
+                if (rowId < 1)
                     throw ErrorMessages2.CreateException("DeleteRowException", "The RowId [{0}] is invalid.", new object[] { rowId });
 
                 // When a RowId is given, count must be 1 or more.
@@ -94,6 +95,11 @@
 
             HeaderLocation location = ParseHeaderLocation(c.GetInput("headerlocation"));
 
+            // The span to delete, as a 0-based start and a length. Both modes fill it in, and the
+            // length is also the number of rows reported at the end.
+            int start = 0;
+            int length = 0;
+
             if (noRowId)
             {
                 // The sheet's dimension fills in whatever bounds the given range leaves unset; an
@@ -104,37 +110,54 @@
                 switch (location)
                 {
                     // With Left, the first position on the second axis is the header and is kept.
-                    // For example, SecondStart 0 with length 5 gives SetCellPosition(1, 4).
+                    // For example, SecondStart 0 with length 5 gives start 1 and length 4.
                     case HeaderLocation.Left:
-                        session.SetCellPosition(range.SecondStart + 1, range.SecondLength() - 1);
+                        start = range.SecondStart + 1;
+                        length = range.SecondLength() - 1;
                         break;
                     case HeaderLocation.Vertical:
-                        session.SetCellPosition(range.SecondStart, range.SecondLength());
+                        start = range.SecondStart;
+                        length = range.SecondLength();
                         break;
                     // With Top, the header is the first position on the first axis. For example,
-                    // FirstStart 0 with length 10 gives SetSkipRange(1, 9), so the header stays.
+                    // FirstStart 0 with length 10 gives start 1 and length 9, so the header stays.
                     case HeaderLocation.Top:
-                        session.SetSkipRange(range.FirstStart + 1, range.FirstLength() - 1);
+                        start = range.FirstStart + 1;
+                        length = range.FirstLength() - 1;
                         break;
                     // With None there is no header, so the whole first-axis span is used.
                     case HeaderLocation.None:
-                        session.SetSkipRange(range.FirstStart, range.FirstLength());
+                        start = range.FirstStart;
+                        length = range.FirstLength();
                         break;
                 }
+
+                // Leaving the header out of an empty range would give a negative length; there is
+                // nothing to delete then.
+                if (length < 0)
+                    length = 0;
             }
             else
             {
                 // RowId counts from 1, hence rowId - 1. For example, RowId 3 with count 2 gives a
-                // start of 2 and a length of 2, with the call chosen by header location.
+                // start of 2 and a length of 2.
+                start = rowId - 1;
+                length = count;
+            }
+
+            // A range that holds only its header has no rows to mark. Otherwise the header location
+            // chooses the axis the span lies on.
+            if (length > 0)
+            {
                 switch (location)
                 {
                     case HeaderLocation.Left:
                     case HeaderLocation.Vertical:
-                        session.SetCellPosition(rowId - 1, count);
+                        session.SetCellPosition(start, length);
                         break;
                     case HeaderLocation.Top:
                     case HeaderLocation.None:
-                        session.SetSkipRange(rowId - 1, count);
+                        session.SetSkipRange(start, length);
                         break;
                 }
             }
@@ -167,10 +190,10 @@
             // The active sheet is the one ParseSheetName selected above.
             c.SetOutput("sheet", session.GetActiveSheetName());
 
-            // The item joins "Updated workbook: " with the file path, and the count input with the
-            // active sheet name.
+            // The item joins "Updated workbook: " with the file path, and the length of the deleted
+            // span with the active sheet name. With a RowId that length equals the count input.
             c.PushItem(PathAndCryptoSupport.JoinPaths<string, string>("Updated workbook: ", file, 441, 414),
-                       Asn1BitString.JoinValues<object, object, object>(count, " rows deleted from ", session.GetActiveSheetName(), 80, 48));
+                       Asn1BitString.JoinValues<object, object, object>(length, " rows deleted from ", session.GetActiveSheetName(), 80, 48));
         }
     }
 }
